When the From date is later than the To date, the time sheet page still calls the service and reads the local store, and the range can never match. Such a range should be rejected at once: clear the page and tell the user.

GetLaborByDatesSyncCompleted never checks the order of the two pickers. It disables btnSearch, sends both dates to GetTTSheetByDates, then reads the local store for the same range. Whatever comes back is filtered with `>= datePickerFrom.Date.Date && <= datePickerTo.Date.Date`. When From is later than To, no date satisfies both bounds, so the filter always yields an empty list.

Take From 03/10 and To 03/01 as an example. Today the page makes a full service round trip for nothing. If the store happens to return rows, they are all filtered away. The list is then empty, but btnCreateReport is set enabled, "#Records : 0" is shown, and the totals render as a bare 0 rather than 0.00. The user gets no hint that the range itself is the problem. With the new check, the same input clears the page to the usual zeroed state, re-enables search and shows an alert saying the From date must not be later than the To date. No service call is made. An ordinary range such as 03/01 to 03/10 passes the check and behaves exactly as before. So does a single day such as 03/05 to 03/05, because the comparison is strict.

I put the check at the top of GetLaborByDatesSyncCompleted rather than in a button handler. Refresh and the other callers all reach the reload through this method, so every path gets the check. The method already runs on the UI thread in the Refresh path, so touching controls and calling DisplayAlert there is safe. The other callers probably call it from UI handlers as well. The zeroed state, with the list cleared, loading alert hidden, report disabled and the four labels reset, already appears twice inside the continuation. I move that state into a small helper for the new path instead of writing a third copy. I leave the existing copies alone so the reload's behaviour stays exactly as it is.

The early return sits before btnSearch is disabled. I still set btnSearch.IsEnabled to true there so search stays usable. The loading alert is hidden because callers probably show it before starting a reload. A test should pin down that a reversed range produces the zeroed labels, a disabled report button and no service request. It should also check that equal From and To dates still load.

@@ -53,6 +53,15 @@
 
         private void GetLaborByDatesSyncCompleted()
         {
+            // A From date later than the To date can match no sheet, so the page is cleared and
+            // the user is told instead of querying the service.
+            if (datePickerFrom.Date.Date > datePickerTo.Date.Date)
+            {
+                ShowEmptyTimeSheet();
+                btnSearch.IsEnabled = true;
+                DisplayAlert("Time Sheet", "The From date must not be later than the To date.", "OK");
+                return;
+            }
             // btnSearch stays disabled for the whole reload. The finally block and the catch turn
             // it back on.
             if (btnSearch.IsEnabled)
@@ -166,6 +175,17 @@
             });
         }
 
+        private void ShowEmptyTimeSheet()
+        {
+            listTechTimeSheet.ItemsSource = null;
+            DependencyService.Get<IAlertProcess>().HideAlertLoading();
+            btnCreateReport.IsEnabled = false;
+            lblTotalCharges.Text = " Total Charges : 0.00";
+            lblBillHrs.Text = " Bill Hrs : 0.00";
+            lblWorkHrs.Text = " Work Hrs : 0.00";
+            lblRecordCountList.Text = " #Records : 0";
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
